At full growth the shield's rim glow is a flat film lying just off the plate. It brightens the marked metal but never reaches beyond it, so from the side or against a dark scene the rim looks painted rather than lit. The rim should carry a soft halo that stands out from the marked metal, strongest near the plate and fading outwards, and thinning where the marking itself fades. It should come on together with the present rim glow and show no gaps along hard edges. A shield model without a marked rim stays as it is.

The rim glow today is one shell. `RimCut` picks the triangles whose brightest vertex red is above `RimLit`, copies their vertices, moves each copy along its normal by `lift`, and turns the red into grey and alpha. `RimMesh` passes a lift of the mesh's diagonal times `RimLift`, which is 0.0006. That value exists to keep the shell from fighting the plate for depth, and it does only that: on a mesh with a diagonal of 2 the glow sits 0.0012 above the metal. Seen from the side it has practically no thickness, so nothing of it shows past the shield's outline.

What is missing is light that occupies some space around the rim. Raising `RimLift` does not give that. A single shell lifted further is still a film with a sharp edge, only now floating visibly off the plate. I want several thin layers that get fainter as they go out, so the eye reads them as one soft falloff.

An alternative is to grow strips outwards from the border of the marked area. That fits this data badly. A triangle is kept when any one of its corners is marked, so the border corners of the selection can be entirely unmarked, and probably often are where the marking is painted to fade. A strip starting there would start at zero brightness. Repeating the whole marked surface puts the halo's light where the marking is strong.

The halo also has to belong to the same renderer as the shell. `Rim` returns one `Renderer`, and the eye component emits the tone times `Heat` times `RimBright` on that one. A second object would need its own switching and its own emission outside this class. If the extra layers live in the same mesh as further vertices and triangles, they follow the heat without any caller knowing about them. At nil heat there is no halo, and at full heat it is complete.

So I add four halo shells. Shell 1 stands at a quarter of the reach and shell 4 at the whole of it. The reach is 0.012 of the mesh's size, the same kind of measure as the lift, so models of another scale keep the same look. For a diagonal of 2 that is 0.024, on top of the 0.0012 lift. The grey and alpha start at 0.3 and drop evenly to 0.075.

Each vertex's reach is also multiplied by how strongly it is marked. Take red 1 on that mesh. Today it yields one copy at 0.0012 with strength 1. Afterwards it yields that same copy plus four more at 0.0072, 0.0132, 0.0192 and 0.0252, with strengths 0.3, 0.225, 0.15 and 0.075. With red 0.5 the outermost copy stands at 0.0132 and has strength 0.0375. With red 0 on a triangle kept for another corner, every copy stays at the lift with strength 0, so the halo closes down onto the plate where the marking ends.

Hard edges need care. At a hard edge a mesh stores the same position several times with different normals. Two such copies with normals (0,0,1) and (1,0,0) are already pushed apart today, but by 0.0012 each, a gap of about 0.0017 that hardly matters. At the outermost halo distance the same rule would open a gap of roughly 0.036, a visible tear running along the rim. The halo therefore has to use one shared direction per position: the sum of the normals found there, normalised. In this example that is about (0.707, 0, 0.707), and both copies land on the same point.

The marking needs the same treatment. If two copies at one position carry different reds, reaches scaled by their own red would separate them again. I take the strongest red at the position for the distance and leave each copy its own red for the brightness, so the surface stays closed and the painted fade is respected.

The shared direction has one degenerate case. A thin sheet modelled with a front and a back at the same positions has normals that cancel, and normalising a sum near zero gives nothing useful. There each copy falls back to its own normal, which sends the front halo forwards and the back halo backwards. That is what such a sheet should do.

A mesh whose normals do not match its vertices is a separate matter. The present rule leaves its shell unlifted on the plate. Halo shells there would have no direction and would pile up on the same surface, adding brightness without any depth. I keep the plain shell alone in that case. A mesh with no marked triangles still returns null before any halo work starts, so the miss is cached in `RimMeshes` as before.

Vertex count is the other new concern. Four more shells make five times the vertices, and a Unity mesh uses 16-bit indices unless told otherwise. A rim of 13,107 vertices grows to exactly 65,535, and one more source vertex passes that. The mesh therefore switches to 32-bit indices above 65,535 vertices, and the format has to be set before the triangles go in. Smaller rims keep the cheaper format. The drawing cost also rises fivefold for the rim, but the mesh is built once per shared mesh and covers only marked triangles.

There is one visible side effect to accept. Looking straight at the plate, the halo shells lie over the first one and add to it. With a purely additive blend a fully marked spot gains 0.75 of its present brightness; if the blend also weighs by alpha, the gain is about 0.17. That is why the halo starts at 0.3 and not higher. Whether the first value looks too strong on the real model still has to be checked in the game.

`RimCut` is internal, and a five-argument call should keep its meaning. I give the halo reach a default of zero, so such a call returns the single shell with the same vertices, colours and triangles, and only `RimMesh` asks for the halo. The first shell also stays first in the mesh, so its vertices and triangles keep their positions in the lists.

Tests should pin that five-argument result, and then the halo itself. One fully marked triangle with a halo should give 15 vertices and 15 indices, with the strengths and distances above. Two faces meeting at a hard edge should have coinciding halo vertices there. A double-sided sheet should spread both ways, missing normals should give only the first shell, and an unmarked mesh should still give null.

@@ -7,7 +7,8 @@
     /// <summary>
     /// The glowing wolf eyes, lamp and rim glow of the Animus Skjoldr shield legendary. The eyes
     /// are read out of the shield's own model, one glowing ball per eye; the rim is a lifted shell
-    /// of the triangles the model marks in its vertex red.
+    /// of the triangles the model marks in its vertex red, with a soft halo of fainter shells
+    /// standing out over it.
     ///
     /// Dull but never off at nil growth, brighter with growth; the rim only comes on near full
     /// growth.
@@ -38,6 +39,24 @@
 
         // A triangle belongs to the rim when its brightest vertex red is above this.
         internal const float RimLit = 0.02f;
+
+        // The halo is the rim shell repeated this many times, each further out and fainter. It is
+        // part of the rim's own mesh, so it comes on and brightens with the rim.
+        internal const int HaloShells = 4;
+
+        // How far the outermost halo shell stands out over a fully marked vertex, as a fraction of
+        // the mesh's size and on top of the lift.
+        internal const float HaloReach = 0.012f;
+
+        // The grey and alpha of the innermost halo shell over a fully marked vertex. The shells
+        // add up over the plate, so this stays well below the rim's own 1.
+        internal const float HaloBright = 0.3f;
+
+        // Below this squared length the normals at a corner cancel and give no common direction.
+        private const float HaloCancel = 0.0001f;
+
+        // The most vertices a mesh is given with 16 bit indices.
+        private const int ShortIndexVerts = 65535;
 
         internal static readonly Rect EyeUv = new Rect(0.5f, 0.75f, 0.0625f, 0.0625f);
 
@@ -136,8 +155,9 @@
 
         /// <summary>
         /// The rim, on a shell of its own: the triangles the mesh marks in its vertex red, lifted
-        /// along their normals just off the plate, drawn with an additive glow material. Off
-        /// until it is switched on.
+        /// along their normals just off the plate, with the halo shells over them, drawn with an
+        /// additive glow material. One renderer carries both, so the halo needs no switching of
+        /// its own. Off until it is switched on.
         /// </summary>
         private static Renderer Rim(MeshFilter filter, GameObject host, Color tone)
         {
@@ -170,7 +190,7 @@
         private static readonly Dictionary<Mesh, Mesh> RimMeshes = new Dictionary<Mesh, Mesh>();
 
         /// <summary>
-        /// The rim shell for a mesh, built once per shared mesh. Null when the mesh is not
+        /// The rim shell and its halo for a mesh, built once per shared mesh. Null when the mesh is not
         /// readable, has no vertex colours, or marks no rim.
         /// </summary>
         internal static Mesh RimMesh(Mesh mesh)
@@ -191,9 +211,10 @@
                 Vector3[] normals = mesh.normals;
                 if (colors != null && colors.Length == verts.Length && verts.Length > 0)
                 {
-                    // The lift scales with the mesh's size: a diagonal of 2 gives a lift of
-                    // 0.0012.
-                    made = RimCut(verts, normals, colors, mesh.triangles, mesh.bounds.size.magnitude * RimLift);
+                    // The lift and the halo scale with the mesh's size: a diagonal of 2 gives a
+                    // lift of 0.0012 and a halo of 0.024.
+                    float size = mesh.bounds.size.magnitude;
+                    made = RimCut(verts, normals, colors, mesh.triangles, size * RimLift, size * HaloReach);
                 }
             }
             // The miss is cached too, so a mesh without a rim is not walked again.
@@ -203,10 +224,15 @@
 
         /// <summary>The triangles whose brightest vertex red is above <see cref="RimLit"/>, lifted
         /// along their normals by <paramref name="lift"/>, with that red as a grey vertex colour.
-        /// Null when there are none.</summary>
-        internal static Mesh RimCut(Vector3[] verts, Vector3[] normals, Color[] colors, int[] tris, float lift)
-        {
+        /// Null when there are none. With a <paramref name="halo"/> above zero the halo shells
+        /// follow the first shell in the same mesh, the outermost standing that much further out;
+        /// without one the mesh is the first shell alone.</summary>
+        internal static Mesh RimCut(Vector3[] verts, Vector3[] normals, Color[] colors, int[] tris, float lift, float halo = 0f)
+        {
+            bool lifted = normals != null && normals.Length == verts.Length;
             var remap = new Dictionary<int, int>();
+            // The plate vertex behind each vertex of the first shell, in the shell's order.
+            var sources = new List<int>();
             var outVerts = new List<Vector3>();
             var outColors = new List<Color>();
             var outTris = new List<int>();
@@ -229,8 +255,9 @@
                         dst = outVerts.Count;
                         remap[src] = dst;
                         // Without matching normals the shell is not lifted and sits on the plate.
-                        Vector3 normal = normals != null && normals.Length == verts.Length ? normals[src] : Vector3.zero;
+                        Vector3 normal = lifted ? normals[src] : Vector3.zero;
                         outVerts.Add(verts[src] + normal * lift);
+                        sources.Add(src);
                         float strength = Mathf.Clamp01(colors[src].r);
                         // The red marking becomes the grey and alpha of the shell, so the glow
                         // fades where the marking fades.
@@ -243,7 +270,19 @@
             {
                 return null;
             }
+            // Without matching normals the halo has no way to stand out and would only pile up on
+            // the plate, so such a mesh keeps the first shell alone.
+            if (halo > 0f && lifted)
+            {
+                AddHalo(verts, normals, colors, sources, lift, halo, outVerts, outColors, outTris);
+            }
             var rim = new Mesh { name = "MP_SkjoldrRimGlow" };
+            // The halo multiplies the vertices, so a finely cut rim can outgrow 16 bit indices.
+            // The format has to be set before the triangles are.
+            if (outVerts.Count > ShortIndexVerts)
+            {
+                rim.indexFormat = UnityEngine.Rendering.IndexFormat.UInt32;
+            }
             rim.SetVertices(outVerts);
             rim.SetColors(outColors);
             rim.SetTriangles(outTris, 0);
@@ -251,6 +290,82 @@
             return rim;
         }
 
+        /// <summary>
+        /// Repeats the first shell, already in the out lists, once per halo shell. Every copy
+        /// stands further out and is fainter than the one before, and stands out less where the
+        /// marking is weaker, so the halo closes onto the plate where the marking ends.
+        /// </summary>
+        private static void AddHalo(Vector3[] verts, Vector3[] normals, Color[] colors, List<int> sources, float lift, float halo,
+            List<Vector3> outVerts, List<Color> outColors, List<int> outTris)
+        {
+            Vector4[] spread = HaloSpread(verts, normals, colors, sources);
+            // Taken before any halo shell is added, so only the first shell is repeated.
+            int firstTris = outTris.Count;
+            for (int shell = 1; shell <= HaloShells; shell++)
+            {
+                int start = outVerts.Count;
+                float stand = halo * HaloStand(shell);
+                float fade = HaloFade(shell);
+                for (int i = 0; i < sources.Count; i++)
+                {
+                    int src = sources[i];
+                    Vector3 way = new Vector3(spread[i].x, spread[i].y, spread[i].z);
+                    outVerts.Add(verts[src] + way * (lift + stand * spread[i].w));
+                    float strength = Mathf.Clamp01(colors[src].r) * fade;
+                    outColors.Add(new Color(strength, strength, strength, strength));
+                }
+                for (int i = 0; i < firstTris; i++)
+                {
+                    outTris.Add(start + outTris[i]);
+                }
+            }
+        }
+
+        /// <summary>
+        /// The way the halo stands out (xyz) and how strongly the plate is marked there (w), for
+        /// each of <paramref name="sources"/>. Vertices at one position share both, so the halo
+        /// does not tear open along a hard edge, where the mesh holds a vertex once per face.
+        /// </summary>
+        private static Vector4[] HaloSpread(Vector3[] verts, Vector3[] normals, Color[] colors, List<int> sources)
+        {
+            var corners = new Dictionary<Vector3, Vector4>();
+            foreach (int src in sources)
+            {
+                // A position not met before starts from zero.
+                corners.TryGetValue(verts[src], out Vector4 sum);
+                Vector3 normal = normals[src];
+                float strongest = Mathf.Max(sum.w, Mathf.Clamp01(colors[src].r));
+                corners[verts[src]] = new Vector4(sum.x + normal.x, sum.y + normal.y, sum.z + normal.z, strongest);
+            }
+            var spread = new Vector4[sources.Count];
+            for (int i = 0; i < spread.Length; i++)
+            {
+                int src = sources[i];
+                Vector4 corner = corners[verts[src]];
+                Vector3 way = new Vector3(corner.x, corner.y, corner.z);
+                // The front and back of a thin sheet cancel each other out; there each side goes
+                // its own way.
+                way = way.sqrMagnitude > HaloCancel ? way.normalized : normals[src];
+                spread[i] = new Vector4(way.x, way.y, way.z, corner.w);
+            }
+            return spread;
+        }
+
+        /// <summary>How far out a halo shell stands, as a part of the whole halo. Shells count
+        /// from 1, the innermost, to <see cref="HaloShells"/>, which stands at 1.</summary>
+        internal static float HaloStand(int shell)
+        {
+            return shell / (float)HaloShells;
+        }
+
+        /// <summary>How bright a halo shell is over a fully marked vertex, falling evenly from
+        /// <see cref="HaloBright"/> at the innermost shell.</summary>
+        internal static float HaloFade(int shell)
+        {
+            // With four shells: 0.3, 0.225, 0.15 and 0.075.
+            return HaloBright * (1f - (shell - 1) / (float)HaloShells);
+        }
+
         /// <summary>One shared glow material for every rim, from the first of
         /// <see cref="RimShaders"/> that exists; null when none does.</summary>
         private static Material RimSkin()
